The element selection dialog shows every element of the list in one plain list box, and the only way to pick one is to scroll and click, then press OK. With many elements this is slow, and the keyboard barely helps. The dialog should let the user type part of an element's name and see only the elements that contain that text, ignoring case. Arrow keys should move through what remains, and Enter should confirm. Callers fill the list and read the chosen element exactly as they do today. Closing without a choice must still leave it empty.

Today `ElementSelector` is a form with a `ListBox` docked to fill the window and an OK button docked at the bottom. Callers put the candidate names into `elementList.Items` before showing the dialog. When OK is clicked, the handler copies `elementList.SelectedItem` into `selectedElem` and closes the form. When nothing is selected, `selectedElem` ends up null. That is the documented "none chosen" case, and the calling controller relies on it before displaying an element.

The weakness is finding the element. Nothing in the dialog narrows the list. The list box's own keyboard handling probably only jumps to an item by its leading letter, so an element whose distinguishing word sits in the middle of its name can only be found by reading. The form also has no `AcceptButton`, so Enter does nothing and the user must reach for the mouse to click OK. For a selector that exists to pick one item out of possibly many, that is the gap to close.

I want a single-line text box docked at the top of the form. Whenever its text changes, the list shows only the elements whose text contains the typed string, compared with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only filter shows everything again. Both the filter box and the backing copy of the list are private. The public surface stays `elementList` and `selectedElem`, and it behaves the same way: the test code reads `elementList.Items`, sets `SelectedItem` directly and assigns `selectedElem` itself, and none of that changes.

The delicate part is where the full list comes from. Callers fill `elementList.Items` from outside and never tell the dialog when they are done. I could snapshot the items in an `OnLoad` override. The simpler and safer moment is the first time the filter text changes. Nothing can have been filtered before that, so `elementList.Items` is still exactly what the caller put there. `ApplyFilter` copies it into `allElements` once, on that first call, and rebuilds the visible items from that copy on every later call. A dialog that is never typed into never makes the copy and behaves exactly as now. I use `List<object>` rather than `string` because `Items` holds objects. Callers add strings, and the OK handler already casts back to `string`, so keeping the objects as they are means the same instances come back.

Rebuilding the list would lose the user's selection whenever it is cleared and refilled. So `ApplyFilter` remembers `SelectedItem` first. If that item survives the filter, it selects it again. If it does not and exactly one element matches, it selects that one, so typing a distinctive fragment followed by Enter is enough to choose. If neither holds, nothing is selected, and OK yields null, which matches the existing contract that a missing choice leaves `selectedElem` null. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not flicker while typing.

Keyboard flow comes next. Focus starts in the filter box, set through `ActiveControl`, so the user can type straight away. A `KeyDown` handler on the filter box lets Down and Up move the list's `SelectedIndex` without leaving the box. It clamps at the ends, and from no selection both keys land on the first item, because -1 + 1 is 0 and Math.Max(-2, 0) is 0. Escape in the filter box clears the filter when there is text, and the key press is suppressed so it does not beep. The form has no `CancelButton`, so Escape closes nothing today, and that stays true. Setting `AcceptButton = ok` makes Enter run the existing OK handler. The handler itself is untouched, so Enter selects exactly what clicking OK would.

I considered turning Enter or a double-click in the list into a separate confirm path, or adding a Cancel button. Those would add a second way of producing `selectedElem` or new close semantics that callers have never seen. `AcceptButton` reuses the one handler that already exists, which keeps a single source of truth for the result.

Docking order matters with three docked controls. WinForms lays out docked controls from the back of the z-order, and controls added earlier are in front. The existing code adds the fill-docked list before the bottom-docked button for this reason. The filter box therefore goes in after `elementList` and before `ok`, so the top and bottom edges are claimed first and the list fills what is left.

An example with the items "Person", "Personnel file" and "Contract", which I take as typical names rather than real data. Today the user scrolls to "Personnel file", clicks it, clicks OK, and `selectedElem` is "Personnel file". With the filter, typing "son" leaves "Person" and "Personnel file" with nothing selected, and pressing Down selects "Person". Typing "FILE" leaves only "Personnel file", which becomes selected automatically, and Enter sets `selectedElem` to "Personnel file". Typing "xyz" empties the list, and Enter then gives null, the same as clicking OK with no selection today.

Some edge cases. Leading or trailing spaces are trimmed before comparing, so an accidental space does not hide everything. If the user selects "Contract" and then types "per", that selection is dropped because it no longer shows, and the user has to pick again. The one visible behaviour change for callers is that Enter now confirms the dialog. Otherwise, their items, the title and the null result stay as they are. The doc comment on the class gets one more sentence about the filter box. `System.Collections.Generic` has to be imported for the list.

A test should fill `elementList` with the three names above, call the filter with "file" and check that only "Personnel file" remains and is selected. It should check that "" restores all three in their original order, and that an unmatched filter leaves `SelectedItem` null. Because the filter is private, the test probably has to drive it through the form's controls. Alternatively it can assert only that an untyped dialog still exposes the caller's items unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,17 +66,23 @@
 
     /// <summary>
     /// Lets the user choose one element of elementList; selectedElem stays null when none is chosen.
+    /// Typing in the filter box above the list shows only the elements whose text contains the typed text.
     /// </summary>
     public class ElementSelector : HRDialogForm
     {
         public ListBox elementList = new ListBox();
         public string selectedElem;
+        private TextBox filterBox = new TextBox();
+        private List<object> allElements;
 
         public ElementSelector()
         {
             Text = "Select element";
             ClientSize = new Size(300, 300);
             elementList.Dock = DockStyle.Fill;
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += delegate (object sender, EventArgs e) { ApplyFilter(filterBox.Text); };
+            filterBox.KeyDown += new KeyEventHandler(FilterBoxKeyDown);
             Button ok = new Button();
             ok.Text = "OK";
             ok.Dock = DockStyle.Bottom;
@@ -85,7 +92,72 @@
                 HRClose();
             };
             Controls.Add(elementList);
+            Controls.Add(filterBox);
             Controls.Add(ok);
+            AcceptButton = ok;
+            ActiveControl = filterBox;
+        }
+
+        /// <summary>
+        /// Shows in elementList only the elements whose text contains filter, ignoring case;
+        /// an empty filter shows them all again. The list as filled by the caller is kept on the first call.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (allElements == null)
+            {
+                allElements = new List<object>();
+                foreach (object item in elementList.Items)
+                {
+                    allElements.Add(item);
+                }
+            }
+            filter = filter.Trim();
+            object previous = elementList.SelectedItem;
+            elementList.BeginUpdate();
+            elementList.Items.Clear();
+            foreach (object item in allElements)
+            {
+                if (filter.Length == 0
+                    || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    elementList.Items.Add(item);
+                }
+            }
+            if (previous != null && elementList.Items.Contains(previous))
+            {
+                elementList.SelectedItem = previous;
+            }
+            else if (elementList.Items.Count == 1)
+            {
+                elementList.SelectedIndex = 0;
+            }
+            elementList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lets the arrow keys move the selection of elementList while typing in the filter box,
+        /// and Escape empty the filter.
+        /// </summary>
+        private void FilterBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = elementList.Items.Count;
+            if (e.KeyCode == Keys.Down && count > 0)
+            {
+                elementList.SelectedIndex = Math.Min(elementList.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && count > 0)
+            {
+                elementList.SelectedIndex = Math.Max(elementList.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+            {
+                filterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 
